A chest reward entry can contradict its own config. When a reward's range has the same lower and upper bound, the amount reads like "5-5", although only one amount is possible. When its chance is 1 or more, the title calls it a chance and adds a percentage, although the reward is certain. Such entries should read as a single amount and as guaranteed, so players are not misled.

SetRewardConfig decides both texts by asking which fields are filled in, not what they say. For the amount it checks config.value.HasValue and otherwise always prints config.from, a dash and config.to. For the title it checks config.chance.HasValue and treats any chance that is present as a real chance. Both tests are right for ordinary entries, but each has a boundary where the form of the config and its meaning part ways: a range that spans one amount, and a chance that cannot fail.

Take an entry with no fixed value, from 5, to 5 and chance 1. Today the name ends in ": 5-5" and the title is the chance term followed by " 100 %". With the new logic the name ends in ": 5" and the title is the guaranteed term alone. An ordinary entry with from 2, to 10 and chance 0.25 gives ": 2-10" and the chance term with " 25 %" both before and after, and a fixed value of 5 still gives ": 5".

I could ask whoever writes the configs to use a fixed value and leave the chance out in these cases. That makes a correct display depend on a convention nothing here enforces, and the config itself is perfectly meaningful as it stands. Interpreting it belongs where the text is built. I put each decision in a small private static helper, because the guaranteed question is needed twice, once to pick the term and once to decide on the percentage, and those two answers must never disagree. Keeping the helpers private also leaves what subclasses can use as it is. BigChestRewardInfo overrides SetRewardConfig and probably calls the base version, in which case it picks up the corrected texts; that still has to be checked.

For the chance I compare with >= 1 instead of testing equality. A value above 1 makes no more sense as a chance than 1 does, and a title such as "150 %" would be worse than calling the reward guaranteed. Anything below 1, including 0.99, stays a chance with its percentage, and I leave the percentage format alone. For the range I only collapse equal bounds. A reversed range such as 10 to 2 keeps printing as written, since that looks like a config mistake that should not be quietly hidden. If the bounds can be empty and both are, the comparison also holds and the name ends in a bare ": " where it had ": -"; neither is useful, and whether such entries exist is worth checking in the config data.

A test should pin down the fixed value, a true range, equal bounds, a missing chance, a chance just below 1, exactly 1 and above 1. It should also check an entry that has both a fixed value and differing bounds, because the fixed value has to keep winning. The comment about the amount format moves along with the logic it describes, and the one about the title gains the certain case.

@@ -31,19 +31,36 @@
 			RewardInfo rewardInfo = RewardsManager.GetRewardInfo(rewardType.Value);
 
 			nameText.text = LocalizationManager.GetTranslation(rewardInfo.NameTerm);
-			// A fixed value of 5 appends ": 5"; without one, a range from 2 to 10 appends ":
-			// 2-10".
-			nameText.text += config.value.HasValue ?
-				": " + config.value :
-				$": {config.from}-{config.to}";
+			nameText.text += ": " + GetAmountText(config);
 			icon.sprite = rewardInfo.icon;
 
-			// A chance of 0.25 gives the chance title followed by " 25 %".
-			titleText.text = config.chance.HasValue ? chanceTerm : guaranteedTerm;
-			if (config.chance.HasValue) titleText.text += string.Format(" {0} %", config.chance * 100);
+			// A chance of 0.25 gives the chance title followed by " 25 %"; a chance of 1 gives the
+			// guaranteed title alone.
+			bool guaranteed = IsGuaranteed(config);
+			titleText.text = guaranteed ? guaranteedTerm : chanceTerm;
+			if (!guaranteed) titleText.text += string.Format(" {0} %", config.chance * 100);
 		}
 
 		public void SetActive(bool active) => gameObject.SetActive(active);
+
+		/// <summary>
+		/// A fixed value of 5 gives "5"; without one, a range from 2 to 10 gives "2-10". A range
+		/// with equal bounds is a single amount, so 5 to 5 gives "5".
+		/// </summary>
+		private static string GetAmountText(RewardConfig config)
+		{
+			if (config.value.HasValue) return config.value.ToString();
+			if (config.from == config.to) return config.from.ToString();
+			return $"{config.from}-{config.to}";
+		}
+
+		/// <summary>
+		/// A reward is guaranteed when it has no chance set or when the chance is 1 or more.
+		/// </summary>
+		private static bool IsGuaranteed(RewardConfig config)
+		{
+			return !config.chance.HasValue || config.chance.Value >= 1;
+		}
 
 		/// <summary>
 		/// Six config types have a matching reward type; any other yields null.
